When one disk collect covers several ASN details, all serial labels in the submission end up with the same onhand state. If any touched detail needs no IQC, labels that belong to details still waiting for IQC are marked IqcComplete as well, so goods nobody has inspected look cleared. Each serial label should get the state that follows from its own detail: Available when that detail needs IQC, IqcComplete when it does not. An NG receipt must still mark every label NG, and submissions whose details all agree on IQC must end exactly as they do today.

The weakness sits in how SubmmitDiskCollect picks the onhand state for serial labels. It holds a single local, onhandState, for the whole submission. That local starts as Available, is switched to IqcComplete inside the detail loop as soon as one detail has IsNeedIqc false, and is never switched back. After the loop the one value goes to UpdatePackingLabelSnState together with every label flagged IsSequence.

For a submission where every detail agrees on IQC this gives a sensible answer. It breaks when the details disagree, because IsNeedIqc is a property of the detail while the state is applied to the whole list of labels. A single detail that needs no inspection is enough to clear the labels of all the others, and nothing raises an error when that happens.

Take an ASN where IsReceiveNg is false, detail 10 needs IQC and holds SN1 and SN2, and detail 11 needs none and holds SN3. Today the loop leaves onhandState at IqcComplete, whichever detail comes first, and one call moves SN1, SN2 and SN3 to OwnerTransfered with IqcComplete. With the state decided per detail, SN1 and SN2 go to OwnerTransfered with Available, and only SN3 gets IqcComplete.

The tempting small fix is to reverse the priority, so that one detail needing IQC holds the whole submission at Available. That is safer for uninspected goods but just as wrong in the other direction: SN3 would then look as if it still had to wait for inspection. Any single value for a mixed submission misstates some label, so the value has to become one per detail.

The mapping I need already exists. dicDtlSn ties each SN to its ASN detail id and is passed to CreateAsnDiskCollectSn to build the AsnSn rows. If the state step uses the same dictionary, the label state and the AsnSn rows agree on which detail a label belongs to. So the loop only has to remember a state against each detail id, and the labels can be sorted out afterwards.

I considered updating the labels inside the loop, straight after each detail is handled. That would mean one service call per detail, and it would move the label update ahead of the handling of later details. Recording in the loop and writing after it keeps the update where it is now, just before UpdatePiles, and limits the calls to one per distinct state.

The state is still read after ExecuteDiskCollectHandle has run for the detail, which is where the IsNeedIqc test stands today. The handler probably does not touch that property, but I see no reason to depend on it. GetCollectDtlOnhandState answers for one detail: NG if the ASN has IsReceiveNg, otherwise Available or IqcComplete by IsNeedIqc.

NG needs care because it currently overrides everything after the loop. Folding it into the per-detail choice gives the same result. With the same details 10 and 11 but IsReceiveNg true, today's lines set onhandState to NG last and all three labels get NG. Under the new lines both details record NG, the labels fall into one group, and a single call writes NG for all three.

One case needs a decision: a label that carries IsSequence but has no usable detail, either because dicDtlSn lacks its SN or because the id it maps to is not among the handled details. CreateAsnDiskCollectSn sets the flag only while walking dicDtlSn entries for its own detail, so this should be rare. Still, the flag could probably be set earlier, when the labels are resolved, and the present update would include such a label.

Dropping those labels would silently leave them in their old SN state, and throwing would reject submissions that go through now. I keep the submission-wide rule as their fallback: NG when the ASN is NG, otherwise IqcComplete if any handled detail needs no IQC, otherwise Available. That is exactly what they get today, so the only labels whose result differs are those with a known detail in a mixed submission.

The grouping walks lowLabels in order and collects the flagged numbers into one list per state. When nothing is flagged there are no groups and UpdatePackingLabelSnState is not called, which matches the present check on noStrs.Count. When all details agree there is one group holding the same numbers in the same order, so the call is the same as now. A mixed submission makes two calls, both still ahead of scope.Complete, so they succeed or roll back along with everything else.

There is also a list called noStrs computed up front, before the flags from CreateAsnDiskCollectSn exist, and then recomputed after the loop. The first value is never used for the update. Once the grouping does the selection, neither computation has a purpose, and leaving the early one behind would suggest that the labels to update are known at that point. The header comment and the note beside the IsSequence flag describe the old arrangement, so they should speak of a choice per detail.

Nothing changes for whoever calls SubmmitDiskCollect. The signature stays, and the DiskAsnDetailData entries are still built in the same loop from the same values. What becomes visible is the onhand state stored against serial labels in mixed submissions. Anything that reads that state to let goods move will probably start holding back labels it used to let through, which is the point of the work.

Tests should pin down the mixed case first, with the details in both orders, checking that SN1 and SN2 end Available and SN3 ends IqcComplete. Next come the two uniform cases and the NG case, each expecting a single update call with all flagged labels. A submission without serial-managed items should make no call at all. Last, a flagged label missing from dicDtlSn in a mixed submission should still receive IqcComplete, so that the fallback remains a deliberate choice.

@@ -5,7 +5,8 @@
  * the detail path, and either path fills the shared dicDtlSn, dtlIds and dicQty collections. For
  * each touched detail it creates a disk; CreateAsnDiskCollectSn writes AsnSn rows and flags labels
  * IsSequence, and ExecuteDiskCollectHandle applies the collect. Flagged labels then get a new SN
- * state, piles are updated and the transaction completes.
+ * state, with the onhand state chosen by the ASN detail each label belongs to, piles are updated
+ * and the transaction completes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,6 @@
             // package labels, which only the delivery path uses.
             var lowLabels = allLabels.Where(f => lowerSnDic.ContainsKey(f.No)).ToList(); //是ScanSn集合
             var packageNoLabels = allLabels.Where(f => !lowerSnDic.ContainsKey(f.No)).ToList(); //不是ScanSn集合
-            // This list is read again after the collect steps below run, so labels flagged
-            // IsSequence later in CreateAsnDiskCollectSn are added to it.
-            var noStrs = lowLabels.Where(f => f.IsSequence).Select(f => f.No).ToList();
 
             // Shared outputs of the collect paths: dicDtlSn maps SN to ASN detail id, dtlIds lists
             // the touched details, and dicQty holds per-detail quantities and is filled only by
@@ -167,10 +165,9 @@
                     newDiskDic.Add(disk.Id, disk);//将Asn单据行对应的用托展现出来
                 }
 
-                // Starts Available, becomes IqcComplete once any touched detail needs no IQC and
-                // is never set back; for example, one detail needing IQC plus one not gives
-                // IqcComplete. IsReceiveNg then overrides both.
-                OnhandState onhandState = OnhandState.Available;
+                // Keyed by ASN detail id. Each touched detail records its own state, so a detail
+                // that needs no IQC does not clear the labels of one that does.
+                Dictionary<double, OnhandState> dtlOnhandStates = new Dictionary<double, OnhandState>();
                 //圈出某次 Asnc单据行 对应的所有收货用托
                 foreach (AsnDetail asnDtl in asnDtls.Where(p => dtlIds.Contains(p.Id)).OrderBy(f => f.ItemId))
                 {
@@ -205,11 +202,8 @@
                         newAsnSns,
                         allLabels
                         );
-                    // Set inside the loop, so a later detail that needs IQC does not undo it.
-                    if (!asnDtl.IsNeedIqc)
-                    {
-                        onhandState = OnhandState.IqcComplete;
-                    }
+                    // Only recorded here; the labels are updated once every detail is collected.
+                    dtlOnhandStates[asnDtl.Id] = GetCollectDtlOnhandState(asn, asnDtl);
 
                     // The suggested location is the disk's TargetAddress.
                     rst.Add(new DiskAsnDetailData
@@ -222,18 +216,9 @@
                     );
                     #endregion
                 }
-                // NG takes priority over the IQC-based state for every updated label.
-                if (asn.IsReceiveNg)
-                {
-                    onhandState = OnhandState.NG;
-                }
-                // Only labels flagged IsSequence get OwnerTransfered with the chosen onhandState;
-                // labels of items without serial management are left unchanged.
-                noStrs = lowLabels.Where(f => f.IsSequence).Select(f => f.No).ToList();
-                if (noStrs.Count > 0)
-                {
-                   AppRuntime.Service.Resolve<PackingLabelSnService>().UpdatePackingLabelSnState(noStrs, SNState.OwnerTransfered, onhandState);
-                }
+                // Only labels flagged IsSequence get OwnerTransfered, each with the state of its
+                // own detail; labels of items without serial management are left unchanged.
+                UpdateCollectSnOnhandState(asn, lowLabels, dicDtlSn, dtlOnhandStates);
 
                 // Receives the pile read before the transaction, not the one created above.
                 UpdatePiles(pile, submitData.AsnNo, BusinessType.FromAsn, submitData.IsScanDisk);
@@ -276,6 +261,89 @@
             diskCollectHandle.ReceiveLocDic.Add(receiveLocation.Id, receiveLocation);
 
             diskCollectHandle.Execute(asn, asnDtl.Id, disk.Id, curCollectQty);
+        }
+        /// <summary>
+        /// Chooses the onhand state for the serial labels of one ASN detail.
+        /// </summary>
+        private OnhandState GetCollectDtlOnhandState(Asn asn, AsnDetail asnDtl)
+        {
+            // NG takes priority over the IQC-based state.
+            if (asn.IsReceiveNg)
+            {
+                return OnhandState.NG;
+            }
+
+            return asnDtl.IsNeedIqc ? OnhandState.Available : OnhandState.IqcComplete;
+        }
+        /// <summary>
+        /// Chooses one onhand state for the whole submission. It is used only for flagged labels
+        /// that cannot be tied to a collected detail.
+        /// </summary>
+        private OnhandState GetCollectDefaultOnhandState(Asn asn, Dictionary<double, OnhandState> dtlOnhandStates)
+        {
+            if (asn.IsReceiveNg)
+            {
+                return OnhandState.NG;
+            }
+
+            // One detail without IQC is enough for IqcComplete.
+            bool anyIqcComplete = dtlOnhandStates.Values.Any(p => p == OnhandState.IqcComplete);
+            return anyIqcComplete ? OnhandState.IqcComplete : OnhandState.Available;
+        }
+        /// <summary>
+        /// Splits the labels flagged IsSequence into one SN list per onhand state. With dicDtlSn
+        /// {SN1→10, SN2→10, SN3→11}, where only detail 10 needs IQC, the result is
+        /// Available: SN1, SN2 and IqcComplete: SN3.
+        /// </summary>
+        private Dictionary<OnhandState, List<string>> GroupCollectSnByOnhandState(
+            List<LabelCollectData> lowLabels,
+            Dictionary<string, double> dicDtlSn,
+            Dictionary<double, OnhandState> dtlOnhandStates,
+            OnhandState defaultState
+            )
+        {
+            var snGroups = new Dictionary<OnhandState, List<string>>();
+
+            foreach (var label in lowLabels.Where(f => f.IsSequence))
+            {
+                double asnDtlId;
+                OnhandState labelState;
+                // A flagged label without a collected detail is still updated, with the default.
+                if (!dicDtlSn.TryGetValue(label.No, out asnDtlId) || !dtlOnhandStates.TryGetValue(asnDtlId, out labelState))
+                {
+                    labelState = defaultState;
+                }
+
+                List<string> snList;
+                if (!snGroups.TryGetValue(labelState, out snList))
+                {
+                    snList = new List<string>();
+                    snGroups.Add(labelState, snList);
+                }
+                snList.Add(label.No);
+            }
+
+            return snGroups;
+        }
+        /// <summary>
+        /// Moves the labels flagged IsSequence to OwnerTransfered, with one update per distinct
+        /// onhand state. Without flagged labels nothing is updated.
+        /// </summary>
+        private void UpdateCollectSnOnhandState(
+            Asn asn,
+            List<LabelCollectData> lowLabels,
+            Dictionary<string, double> dicDtlSn,
+            Dictionary<double, OnhandState> dtlOnhandStates
+            )
+        {
+            var defaultState = GetCollectDefaultOnhandState(asn, dtlOnhandStates);
+            var snGroups = GroupCollectSnByOnhandState(lowLabels, dicDtlSn, dtlOnhandStates, defaultState);
+
+            var labelSnSvc = AppRuntime.Service.Resolve<PackingLabelSnService>();
+            foreach (var snGroup in snGroups)
+            {
+                labelSnSvc.UpdatePackingLabelSnState(snGroup.Value, SNState.OwnerTransfered, snGroup.Key);
+            }
         }
         /// <summary>
         /// Writes AsnSn rows only for serial-managed items, one per SN that dicDtlSn maps to this
@@ -317,8 +385,9 @@
                             ItemExtPropName = format.ItemExtPropName
                         };
                         asnSns.Add(asnSn);
-                        // The caller reads this flag after the loop to pick which labels change SN
-                        // state.
+                        // UpdateCollectSnOnhandState reads this flag after the detail loop to pick
+                        // which labels change SN state; dicDtlSn then gives the detail whose
+                        // onhand state they take.
                         format.IsSequence = true;
                     }
                 });
